The photo view's touch handling does not deal with a touch that is cancelled, for example when a parent view takes it over mid-drag. No release event is raised, so listeners are left believing a finger is still down. The movement gathered before the cancel also counts against the next touch, so a clean tap right after it can be ignored.

A cancelled touch should raise the release event once, however many fingers are down, and never a tap. Each new touch should be judged on its own movement only. Ordinary taps and releases must keep working as they do today.

Android ends a gesture in one of two ways: with Up when the last finger lifts, or with Cancel when something else, typically a scrolling or paging parent, takes the touch over. OnTouch only knows the first. The block that clears the state and invokes OnReleasedFinger runs when pointerCount is 0, or when it is 1 and the action is Up. A Cancel normally still carries the pointers that were down, so it meets neither condition and passes through without any clean-up.

That has two consequences. The first is that OnReleasedFinger never fires for that gesture. CustomPhotoView subscribes to that event alongside OnTap, so it is probably relied on to tell when the finger has gone, and after a Cancel that news never comes. The second is that hoverAmount keeps whatever the abandoned drag added up. The Down branch clears hasMultiplePointers but leaves hoverAmount alone, so the next gesture starts with somebody else's movement already counted.

Take a limit of 10 in MAX_HOVER_AMOUNT and a drag that has accumulated 30 when the parent cancels it. Under the present lines the Cancel has pointerCount 1 but is not an Up, so hoverAmount stays at 30 and no release is raised. The user then taps without moving: Down resets only the flag, Up compares 30 with 10, and OnTap is skipped. That Up does set hoverAmount back to 0, so the following tap works, which makes the fault look random. With the new lines the Cancel clears hoverAmount and raises the release once, and the next tap compares 0 with 10 and goes through.

A pinch that gets cancelled is the second case worth tracing. The event arrives with pointerCount 2, so a condition that merely accepted Cancel next to Up inside the single-pointer test would still miss it. I therefore treat Cancel as an end of the gesture regardless of pointer count. For such an event the release is raised once and hasMultiplePointers ends up false, where today it stays true until the next Down and no release is raised at all.

The smallest alternative is to zero hoverAmount in the Down branch and stop there. It would cure the lost tap but leave listeners without their release, which is the worse half. Adding a separate Cancel branch beside the Up branch would work too, but it would repeat the resets and the invocation that the release block already holds. I prefer widening that one block, with the clearing in a small ResetGesture helper that Down also calls. Clearing on Down as well is cheap, and it covers a gesture whose end never reaches this method for whatever reason.

The helper clears lastPoint too, since that point belongs to the same gesture. For this to hold, the assignment of curPoint has to happen only when the gesture goes on; today it runs after every event, including the final one. On a normal Down the point is cleared and then set to the Down position, so the first Move is measured from there exactly as before. The separate hoverAmount reset in the Up branch becomes redundant, because an Up with one pointer reaches the shared block straight after the tap decision. The tap check itself keeps its condition, and OnTap still comes before OnReleasedFinger.

Cancel must not produce a tap, and it does not: OnTap is only invoked inside the branch for Up. The event still goes to the base attacher afterwards, so its own reaction to Cancel is untouched. The one visible difference for a subscriber is an extra OnReleasedFinger call where there used to be silence. I expect the handler in CustomPhotoView to welcome that, but it still has to be checked that it does not assume a finger actually lifted. The header comment lists when the release event is raised, so it needs to mention cancellation.

A test should pin down four sequences: Down, a long Move, Cancel, then Down and Up in place, expecting one release from the Cancel, then a tap and a second release; a Cancel with two pointers, expecting exactly one release and no tap; a plain Down and Up, expecting a tap followed by one release; and a long drag ended by Up, expecting a release but no tap.

@@ -1,8 +1,9 @@
 /*
  * Extends the photo view attacher so its image view raises a tap event only when a single finger
  * lifts after moving less than a density-scaled distance, and a release event when a single
- * pointer lifts or a touch event reports no pointers. OnTouch updates the pointer flag and
- * accumulated movement for each event, then always hands the event to the base attacher.
+ * pointer lifts, the touch is cancelled or a touch event reports no pointers. OnTouch updates
+ * the pointer flag and accumulated movement for each event, clears them when a gesture starts
+ * or ends, then always hands the event to the base attacher.
  */
 using System;
 using Android.Views;
@@ -34,6 +35,15 @@
             MAX_HOVER_AMOUNT *= imageView.Context.Resources.DisplayMetrics.Density;
         }
 
+        // Clears everything that belongs to a single gesture: the two-pointer flag, the movement
+        // added up so far and the point the next Move is measured from.
+        private void ResetGesture()
+        {
+            hasMultiplePointers = false;
+            hoverAmount = 0;
+            lastPoint = null;
+        }
+
         public override bool OnTouch(View v, MotionEvent e)
         {
             Pointf curPoint = new Pointf { X = e.GetX(), Y = e.GetY() };
@@ -45,7 +55,8 @@
             }
             if (pointerCount == 1 && e.Action == MotionEventActions.Down)
             {
-                hasMultiplePointers = false;
+                // A new gesture never inherits movement from one that was cut short.
+                ResetGesture();
             }
 
             if (e.Action == MotionEventActions.Move)
@@ -65,23 +76,30 @@
             }
             else if (e.Action == MotionEventActions.Up)
             {
-                // A two-pointer event since the last single-finger Down suppresses the tap.
+                // A two-pointer event since the last single-finger Down suppresses the tap. The
+                // gesture state is cleared below, together with the other ways a touch can end.
                 if (OnTap != null && !hasMultiplePointers && hoverAmount < MAX_HOVER_AMOUNT)
                 {
                     OnTap(e.GetX(), e.GetY());
                 }
-                hoverAmount = 0;
             }
 
-            if (pointerCount == 0 || (pointerCount == 1 && e.Action == MotionEventActions.Up))
+            // A parent that takes over the touch sends Cancel in place of Up, whatever the number
+            // of pointers, and nothing more of that gesture follows.
+            bool cancelled = e.Action == MotionEventActions.Cancel;
+            bool lifted = pointerCount == 1 && e.Action == MotionEventActions.Up;
+
+            if (cancelled || lifted || pointerCount == 0)
             {
-                hasMultiplePointers = false;
-                hoverAmount = 0;
+                ResetGesture();
                 OnReleasedFinger?.Invoke();
             }
+            else
+            {
+                // The next Move is measured from here.
+                lastPoint = curPoint;
+            }
 
-            // Save the last point and return.
-            lastPoint = curPoint;
             // Runs after the custom handling, so the base zoom and pan behaviour still applies.
             return base.OnTouch(v, e);
         }
